The device tests stop at the moment a camera disappears. They check that unplugging raises the right events and that the camera shows up in the list again after replugging, but nothing checks that it can be used again. Please cover the rest of that story: opening a camera while it is unplugged, reopening it by name or from a saved device state once it is back, a second loss after reopening, and a control on the other camera staying undisturbed. A failing check must never leave a simulated camera missing for later tests. Existing checks stay as strict as they are.

The present unplug test follows one control through one loss. It unplugs Cam2, expects one DeviceLost naming that camera and one DeviceListChanged, sees VideoFormat fail with DeviceLost, replugs, and then only asks whether the list has changed a second time and contains the camera again. Apart from reading its device list, the control itself is never touched after the camera returns.

That leaves the part a user cares about most unpinned. When a cable is knocked out and put back, the question is whether the program can carry on with the same control. If a control kept some internal mark saying its device is lost, and that mark survived a new assignment to Device, every assertion in the current test would still hold, because none of them reads from the control after the replug except through Devices.

With today's lines the values run like this for "DMK SimCam 2": after Unplug, lost is 1, lostName is the camera's name and changed is 1; after Replug, changed is 2 and the test ends. In the new reopening case, lost is 1 during the first unplug, Device is then set to the same name, DeviceValid must be true and VideoFormat must return something, and a second unplug must bring lost to 2. The imagined control with the stale mark fails there, since reading VideoFormat would throw an ICException instead of returning a name.

The second loss is there on purpose. Reopening could succeed while the watching for removal is wired up only the first time, and then the program would be told about the first accident but not the next. Expecting exactly 2, and not merely more than 1, also catches a reopened control that reports one loss twice because it is watched twice.

I assign the name directly, without closing the control first. That is what a program reacting to the camera's return would naturally do, and it is the stricter check: a setter that skips the work because the name is unchanged would be exposed by it. The setter probably opens the device on every assignment of a listed name, but this is the assumption in the new cases that most deserves a look when they first run.

The next gap is opening a camera that is absent. The test for unknown names ends with the check that VideoFormat without a device gives NoDeviceOpen. An unplugged camera is a more realistic sort of unknown name, because the string is right and was valid a moment ago. I expect DeviceNotFound here, not DeviceLost: this control never had Cam2 open, so it has nothing to lose. DeviceValid must stay false during the attempt, and the same assignment must succeed once the camera is back, which shows that the earlier failure leaves nothing behind.

Saved state is the other way back to a camera. The round trip test ends with b closed by an empty state string, which is a convenient starting point: I unplug and replug Cam1, then assign the string held in state again. Device must read Cam1, the vertical flip must be on and DeviceState must equal the saved string. Because b is closed beforehand, it is the string that has to bring the camera back. I do not pin down what assigning the state does while the camera is away, since nothing in these lines settles that behaviour.

The last case looks at a bystander. With one control on Cam2 and another on Cam1 in "Y800 (640x480)", unplugging Cam2 must leave the second control with otherLost at 0, its device name unchanged and its format unchanged. Today there is only one control in the unplug test, so an implementation that told every open control it had lost its device would pass unnoticed.

I also count DeviceListChanged on that second control, expecting 1 while the camera is out and 2 after it returns. The list of cameras is common to all controls, so each one should hear about the change even if its own camera is fine. The present test shows this event only on the control that loses its camera, so for a bystander it is an inference, though a strong one; if it turned out not to hold, that would be worth knowing in itself.

All of these need the same safety net the current test has: the replug sits in a finally block so a failed assertion does not leave the camera missing for later tests. Repeating that try and finally in four tests invites someone to forget it in a fifth, and the damage would appear as confusing failures elsewhere. I therefore put the sequence in one private helper, WhileUnplugged, which takes the camera name and the checks to run while it is out.

The helper keeps the order of the existing block exactly: Unplug inside the try, then the checks, then Replug in the finally. The assertions in the current test still run immediately after Unplug returns, so they continue to require that both events are raised by then. An exception from a check passes through the helper after the replug, so a failure is still reported as itself.

An alternative is a disposable object whose Dispose replugs the camera, which would fit the using blocks around the controls. I prefer the method with a delegate, because it needs no extra type and makes the period of absence visible as one block. The counters stay as plain locals too; the lambdas already capture them, and the new tests need only one or three each.

Moving the existing test onto the helper has to leave its strictness alone. The lost count, the camera name, the first list change, the DeviceLost error code, the second list change and the final look at the list all remain. The comment about the replug moves to the helper, where the reason now applies to every user of it, and a short one stays beside the second count to say what raises it.

The constants Cam1 and Cam2 keep their names, values and visibility. The AVI tests take their camera name from Cam1 and the wizard tests open Cam2 through the other one, so they must compile and behave as before. The helper is private, so nothing outside gains a dependency on it, and the opening comment should mention recovery, since that is now part of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises device handling of ICImagingControl against the simulated cameras: listing devices,
  * opening and closing them by name, choosing the video format, norm, input channel, frame rate,
- * flip and trigger, copying device state onto a second control, and the errors and events for
- * unknown, missing and unplugged devices. Each test builds its own control in a using block, so
+ * flip and trigger, copying device state onto a second control, the errors and events for
+ * unknown, missing and unplugged devices, and the use of a camera that is plugged in again after
+ * a loss. Each test builds its own controls in using blocks, so
  * the device is released when the test ends. The Collection attribute puts these tests in one
  * xUnit collection with the other SimCam classes, so they never run in parallel against the shared
  * simulated cameras.
@@ -24,6 +25,23 @@
         internal const string Cam1 = "DFK SimCam 1";
         internal const string Cam2 = "DMK SimCam 2";
 
+        /// <summary>
+        /// Unplugs the camera, runs the checks and plugs the camera in again. Replug runs in
+        /// finally, so a failed check does not leave the camera missing for the later SimCam tests.
+        /// </summary>
+        private static void WhileUnplugged(string camera, Action checks)
+        {
+            try
+            {
+                SimLibrary.Unplug(camera);
+                checks();
+            }
+            finally
+            {
+                SimLibrary.Replug(camera);
+            }
+        }
+
         [Fact]
         public void OpenAndCloseDeviceByName()
         {
@@ -137,6 +155,13 @@
                 // An empty state string closes the device, just as an empty Device name does.
                 b.DeviceState = "";
                 Assert.False(b.DeviceValid);
+
+                // The saved state still opens the camera, flip included, after it was unplugged.
+                WhileUnplugged(Cam1, () => Assert.DoesNotContain(b.Devices, d => d.Name == Cam1));
+                b.DeviceState = state;
+                Assert.Equal(Cam1, b.Device);
+                Assert.True(b.DeviceFlipVertical);
+                Assert.Equal(state, b.DeviceState);
             }
         }
 
@@ -155,6 +180,16 @@
                 // a value.
                 e = Assert.Throws<ICException>(() => ic.VideoFormat);
                 Assert.Equal(ICException.ErrorCodes.NoDeviceOpen, e.ErrorCode);
+
+                // An unplugged camera is as unknown as a wrong name, until it is plugged in again.
+                WhileUnplugged(Cam2, () =>
+                {
+                    e = Assert.Throws<ICException>(() => ic.Device = Cam2);
+                    Assert.Equal(ICException.ErrorCodes.DeviceNotFound, e.ErrorCode);
+                    Assert.False(ic.DeviceValid);
+                });
+                ic.Device = Cam2;
+                Assert.True(ic.DeviceValid);
             }
         }
 
@@ -170,11 +205,10 @@
                 // unplug and replug events are counted.
                 ic.DeviceLost += (s, e) => { lost++; lostName = e.Device.Name; };
                 ic.DeviceListChanged += (s, e) => changed++;
-                try
+                WhileUnplugged(Cam2, () =>
                 {
                     // The asserts follow Unplug directly, so DeviceLost (once, naming the camera)
                     // and DeviceListChanged (once) must be raised before Unplug returns.
-                    SimLibrary.Unplug(Cam2);
                     Assert.Equal(1, lost);
                     Assert.Equal(Cam2, lostName);
                     Assert.Equal(1, changed);
@@ -183,16 +217,61 @@
                     // NoDeviceOpen.
                     var e = Assert.Throws<ICException>(() => ic.VideoFormat);
                     Assert.Equal(ICException.ErrorCodes.DeviceLost, e.ErrorCode);
-                }
-                finally
-                {
-                    // Replug runs in finally, so a failed assert does not leave the camera missing
-                    // for the later SimCam tests. It raises DeviceListChanged a second time.
-                    SimLibrary.Replug(Cam2);
-                }
+                });
+                // Plugging the camera in again raises DeviceListChanged a second time.
                 Assert.Equal(2, changed);
                 Assert.Contains(ic.Devices, d => d.Name == Cam2);
             }
         }
+
+        [Fact]
+        public void LostDeviceOpensAgainAfterReplug()
+        {
+            using (var ic = new ICImagingControl())
+            {
+                ic.Device = Cam2;
+                int lost = 0;
+                ic.DeviceLost += (s, e) => lost++;
+                WhileUnplugged(Cam2, () => Assert.Equal(1, lost));
+
+                // Setting the same name again opens the camera on the control that lost it, and
+                // queries work instead of failing with DeviceLost.
+                ic.Device = Cam2;
+                Assert.True(ic.DeviceValid);
+                Assert.Equal(Cam2, ic.Device);
+                Assert.NotEmpty(ic.VideoFormat);
+
+                // The next loss of the reopened camera is reported once, like the first.
+                WhileUnplugged(Cam2, () => Assert.Equal(2, lost));
+            }
+        }
+
+        [Fact]
+        public void UnplugLeavesTheOtherCameraOpen()
+        {
+            using (var ic = new ICImagingControl())
+            using (var other = new ICImagingControl())
+            {
+                ic.Device = Cam2;
+                other.Device = Cam1;
+                other.VideoFormat = "Y800 (640x480)";
+                int lost = 0, otherLost = 0, otherChanged = 0;
+                ic.DeviceLost += (s, e) => lost++;
+                other.DeviceLost += (s, e) => otherLost++;
+                other.DeviceListChanged += (s, e) => otherChanged++;
+                WhileUnplugged(Cam2, () =>
+                {
+                    // Both controls share the device list, but only one of them loses its device.
+                    Assert.Equal(1, lost);
+                    Assert.Equal(0, otherLost);
+                    Assert.Equal(1, otherChanged);
+                    Assert.Equal(Cam1, other.Device);
+                    Assert.Equal("Y800 (640x480)", other.VideoFormat);
+                });
+                Assert.Equal(0, otherLost);
+                Assert.Equal(2, otherChanged);
+                Assert.True(other.DeviceValid);
+            }
+        }
     }
 }
